A query for an issued NFC-e can only be filled from a sale and one of its fiscal documents, or by setting the CNPJ, series and number by hand. Someone holding just a printed receipt has the 44-digit access key, which already carries all three. Let a query be filled from that key, spaces allowed, with the authorization protocol optional. A mistyped key, or one of another document model, must be refused and leave the query untouched. The accepted key should be readable on the query until CNPJ, series or number changes. The JSON request must keep its present shape.

The query identifies a document by CNPJ, serie and nNF, and the only filling routine takes them from a sale plus one of its fiscal documents. That works at the store that made the sale. When the person has only a printed receipt, someone has to pick the three values out by eye and assign them, and nothing in the plain setters notices a wrong digit.

The access key solves this neatly because its layout is public and fixed. It is 44 digits: two for the state, four for year and month, fourteen for the CNPJ, two for the model, three for the series, nine for the number, one for the emission type, eight for a random code and one check digit. Counting from zero, the CNPJ starts at 6, the model at 20, the series at 22 and the number at 25. Everything the request needs to identify the document is in there, so no lookup in the local database is required.

I add a second filling method, FromChaveAcesso, beside the existing one and in the same style: it returns true when the query is ready and false when the input is unusable. The existing method already reports a null document through a false return, so a caller can treat both the same way. Throwing on a bad key would be a poor fit, since a mistyped key is ordinary input here, not a programming error.

The alternative the code suggests is to send the key itself as one more DataMember and let the service work it out. I reject that because the members with that attribute are the request contract, and I have no ground for assuming the service knows such a field. Splitting the key on this side produces exactly the fields the service receives today.

Take the key 3521 0312 3456 7800 0195 6500 1000 0043 2111 2345 6780. Today there is nothing to hand it to; a fresh query stays at serie 0 and nNF 0 with a null CNPJ until somebody assigns them. With the new method the white space goes first, leaving 44 digits, and the query ends up with CNPJ 12345678000195, serie 1 and nNF 4321. The weighted sum over the first 43 digits is 638, which is a multiple of 11, so the expected check digit is 0, and that is what the key ends with.

Now swap two digits of the number, so that 4321 becomes 4231 and the rest stays. The sum drops to 637, the remainder is 10 and the expected digit is 1, while the key still ends in 0. The method returns false. Assigned by hand today, 4231 is simply accepted by the nNF setter and would go out as a query for a different document. That is the main reason I want the check digit verified and not just the length.

The model also has to be checked. The digits 65 mark an NFC-e, and the route this class posts to is the NFC-e one. A model 55 key has the same layout but belongs to another kind of document. A model 59 key is worse: it places an equipment serial number where I would read the series, so cutting it at these positions would give plausible nonsense. Only 65 passes.

All validation happens before the first assignment. A refused key therefore leaves every field as it was, including whatever a previous fill put there. I test for the characters '0' to '9' explicitly, because char.IsDigit also accepts digits of other scripts, which would break the arithmetic in the check digit. After that, int.Parse cannot fail: three digits and nine digits both fit in an int, the largest number being 999999999.

The protocol is not in the key, but it is normally printed on the same receipt, so I take it as an optional argument. When it is left out, Protocolo becomes null and does not keep the previous value, since a protocol from an earlier document next to a new number would be a mismatched request. Whether the service answers a query with no protocol still has to be checked; the argument is there for callers who have one.

Both ways of filling must ask for the same output, GeraDanfe and DevolveXml both true. I move those two assignments and the protocol into one small private method used by both, so a query built from a key and one built from a sale cannot drift apart. For a sale the values and their order stay as they are. versao, tpAmb, tpDanfe and GeraDanfeHTML are left alone by the key as well, because the key says nothing about them.

I also want the query to say which key it was filled from, since the class is bindable and a form would want to show it. That makes a new risk: someone changes nNF afterwards and the old key still stands beside it. So the setters of nNF, serie and CNPJ clear ChaveAcesso when the incoming value differs from the current one. I compare first because a two-way binding may write the same value straight back, and that should not lose the key. It also means ChaveAcesso must be assigned last, after the three fields.

ChaveAcesso carries no DataMember attribute, so it should stay out of the JSON. The class is a DataContract and the usual serializers send only marked members in that case; AsJson probably relies on one of them, and one look at a serialized query settles it. The private setter keeps callers from storing a key that was never validated.

One point about the CNPJ: from the key it is always fourteen bare digits, whereas a store record could hold it punctuated. The fiscal layouts use bare digits, so I expect the service to accept them, but it deserves a check against a real store. If a sale is later loaded into the same object with a differently written CNPJ, the key is cleared, which errs on the safe side.

Tests should pin the good key with and without spaces, then the swapped digits, 43 and 45 digits, a letter, null, and a model 55 key with a correct check digit, each refused with all fields unchanged. One case should have a remainder of 1, where the check digit is 0 and not 10. Further cases should show that a new nNF clears ChaveAcesso while the same nNF keeps it, that an omitted protocol replaces an old one with null, and that the serialized query has the same member names as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a query for an issued fiscal document and posts it as JSON to the /NFCe/Consulta route of
  * the service at the NFCE_CLIENT_URL parameter. FromLjvAtendimento fills in the store CNPJ,
- * series, number and authorization protocol from a sale and one of its fiscal documents. Consulta
+ * series, number and authorization protocol from a sale and one of its fiscal documents.
+ * FromChaveAcesso takes CNPJ, series and number from the access key of an NFC-e instead. Consulta
  * then sends the request and turns the reply, an HTTP error or an exception into a RetornoSAT.
  */
 using Beltaro.OmniPOS.Base.Business;
@@ -20,30 +21,52 @@
     /// <summary>
     /// No member here sets EmitDefaultValue = false, so none is marked for omission at its default.
     /// An unset nNF or serie is sent as whatever the serializer writes for zero.
+    /// ChaveAcesso is deliberately not a DataMember: it is not part of the request contract.
     /// </summary>
     [DataContract]
     public class ConsultaSAT : BindableBase
     {
+        // Access key layout, with the length of each part:
+        // cUF(2) AAMM(4) CNPJ(14) mod(2) serie(3) nNF(9) tpEmis(1) cNF(8) cDV(1).
+        private const int TamanhoChave = 44;
+        private const int PosicaoCNPJ = 6;
+        private const int PosicaoModelo = 20;
+        private const int PosicaoSerie = 22;
+        private const int PosicaoNumero = 25;
+        private const string ModeloNFCe = "65";
+
         private int _nNF;
         [DataMember]
         public int nNF
         {
             get { return _nNF; }
-            set { SetProperty(ref this._nNF, value); }
+            set
+            {
+                if (value != _nNF) ChaveAcesso = null;
+                SetProperty(ref this._nNF, value);
+            }
         }
         private int _serie;
         [DataMember]
         public int serie
         {
             get { return _serie; }
-            set { SetProperty(ref this._serie, value); }
+            set
+            {
+                if (value != _serie) ChaveAcesso = null;
+                SetProperty(ref this._serie, value);
+            }
         }
         private string _CNPJ;
         [DataMember]
         public string CNPJ
         {
             get { return _CNPJ; }
-            set { SetProperty(ref this._CNPJ, value); }
+            set
+            {
+                if (value != _CNPJ) ChaveAcesso = null;
+                SetProperty(ref this._CNPJ, value);
+            }
         }
 
         private bool _DevolveXml;
@@ -95,6 +118,16 @@
         {
             get { return _Protocolo; }
             set { SetProperty(ref this._Protocolo, value); }
+        }
+        private string _ChaveAcesso;
+        /// <summary>
+        /// The access key CNPJ, serie and nNF were taken from, digits only. Null when they came from
+        /// elsewhere or when one of them has changed since.
+        /// </summary>
+        public string ChaveAcesso
+        {
+            get { return _ChaveAcesso; }
+            private set { SetProperty(ref this._ChaveAcesso, value); }
         }
         /// <summary>
         /// Returns false only for a null fiscalDoc. versao, tpAmb, tpDanfe and GeraDanfeHTML are
@@ -110,10 +143,34 @@
             // series or number leaves serie or nNF as it was, which is zero on a fresh instance.
             if (!fiscalDoc.SerieDocumento.IsNullOrEmpty()) serie = int.Parse(fiscalDoc.SerieDocumento);
             if (!fiscalDoc.NumeroDocumento.IsNullOrEmpty()) nNF = fiscalDoc.NumeroDocumento;
-            Protocolo = fiscalDoc.ProtocoloAutorizacao;
+            CompletaConsulta(fiscalDoc.ProtocoloAutorizacao);
+            return true;
+        }
+        /// <summary>
+        /// Fills the query from the 44-digit access key of an NFC-e; white space in it is ignored.
+        /// Returns false, with every field left as it was, when the key is malformed, fails its
+        /// check digit or belongs to another document model. The key does not carry the protocol,
+        /// so Protocolo becomes null unless it is given. versao, tpAmb, tpDanfe and GeraDanfeHTML
+        /// keep their current values.
+        /// </summary>
+        public bool FromChaveAcesso(string chave, string protocolo = null)
+        {
+            if (chave == null) return false;
+            var digitos = new string(chave.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (!ChaveValida(digitos)) return false;
+            CNPJ = digitos.Substring(PosicaoCNPJ, 14);
+            serie = int.Parse(digitos.Substring(PosicaoSerie, 3));
+            nNF = int.Parse(digitos.Substring(PosicaoNumero, 9));
+            CompletaConsulta(protocolo);
+            // Must come last: the setters above clear the key when their value changes.
+            ChaveAcesso = digitos;
+            return true;
+        }
+        private void CompletaConsulta(string protocolo)
+        {
+            Protocolo = protocolo;
             GeraDanfe = true;
             DevolveXml = true;
-            return true;
         }
         public RetornoSAT Consulta()
         {
@@ -148,5 +205,29 @@
             }
             return result;
         }
+        private static bool ChaveValida(string digitos)
+        {
+            if (digitos.Length != TamanhoChave) return false;
+            // char.IsDigit would also accept the digits of other scripts.
+            if (!digitos.All(c => c >= '0' && c <= '9')) return false;
+            // Other models may place different data where serie and nNF are read.
+            if (digitos.Substring(PosicaoModelo, 2) != ModeloNFCe) return false;
+            return digitos[TamanhoChave - 1] - '0' == DigitoVerificador(digitos);
+        }
+        /// <summary>
+        /// Modulo 11 over all digits but the last, with weights 2 to 9 repeating from the right.
+        /// </summary>
+        private static int DigitoVerificador(string digitos)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = TamanhoChave - 2; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
